The heroes hub treats its stats, inventory and spells panels as three unrelated things, although only one is ever open beside the hero list. Each has its own field, removal block, creation code and branch for a tapped hero, and the inventory and spells panels repeat the same position arithmetic. Adding a panel or moving the layout therefore means several matching changes, and missing one leaves a stale panel or one that ignores the selected hero. Handle the open panel in one way throughout, with nothing changed on screen, in hero selection or in saving.

The layer shows one panel at a time next to the hero list, yet its state says otherwise. There are three fields, `heroDetailsPanel`, `inventoryPanel` and `spellsPanel`, and at most one of them should be set at any moment. Nothing in the declarations expresses that. The rule only holds because `RemoveCurrentPanel` tests all three, removes whichever is set and nulls it afterwards.

The cost shows up wherever the open panel matters. Removal has three blocks that differ only in the field name. The hero-tap handler has three null checks that each end in `SetHero(selectedHero)`. Each creation method finishes with the same steps: store the field, add the child, and pass on the selected hero if there is one. A fourth panel would need its own copy of all of this, and the compiler would not complain about a forgotten one.

The failure from a forgotten copy is quiet. Without a removal block, the old panel stays on the layer underneath the new one. Without a branch in the tap handler, the panel opens with the right hero and then ignores every later tap. Neither happens with today's three panels, so this is not a fix for a visible fault. It removes the arrangement that makes such a fault easy to introduce.

What the three panels have in common is small: each is a node that can be added and removed, and each has a `SetHero`. So I keep one `CCNode` field, `activePanel`, and next to it an `Action<Hero>` called `setActivePanelHero` that passes a hero to that particular panel. They are set together and cleared together, and null in both means that no panel is open.

The more obvious object-oriented answer is a shared interface or base class that declares `SetHero`, with the field typed to it. That would mean changing the declarations of three panel classes, and `CharDetailsPanel` is probably used by other screens too. A delegate gets the same effect from inside this layer. Another option is to keep the three fields and loop over them, but that still leaves three fields that must never be set at once, which is the real awkwardness.

I pass each delegate as a lambda, such as `hero => inventoryPanel.SetHero(hero)`, and not as a method group. The lambda compiles whatever `SetHero` returns, and it captures the local variable of the panel just created. Because that local is never reassigned, the delegate cannot drift to another panel. Clearing `setActivePanelHero` on removal also means the layer no longer holds the old panel through the closure.

The common ending of the creation methods moves into `ShowPanel`. It keeps the present order: record the panel, add it as a child, then pass the selected hero if there is one. The order matters if something throws. Today the field is assigned before `AddChild`, so a panel whose `SetHero` fails is still known to the layer and can be removed on the next switch. Recording both fields first keeps that property. If a panel's constructor throws, nothing is recorded, exactly as now.

`SaveDataCurrentPanel` needs care, because it tells the panels apart. It saves when the inventory or the spells panel is open and does nothing for the stats panel. A plain null check on the single field would make it save for stats as well, which nobody asked for. I test the type of `activePanel` against `HeroesHubInventoryPanel` and `HeroesHubSpellsPanel` instead. The `is` operator gives false for null, so the case with no panel open still saves nothing.

The layout has the same duplication. The inventory and spells methods both work out 78% of the screen width, then an x that leaves 2% free on the right. The stats strip uses 82% for its width but the same right margin. I give the shared width to `GetEquipPanelWidth` and the margin to `GetRightAlignedX`, so the two equipment panels cannot end up with different positions, and all three take their margin from one place.

The numbers must not move. On a screen 800 wide, the inventory panel today gets a width of 624 and an x of 800 - 624 - 16 = 160, and the spells panel gets the same. Under the new code `GetEquipPanelWidth` returns 624 and `GetRightAlignedX(624)` returns 160. The stats strip is 656 wide and stays at 128. The helpers evaluate the same operations in the same order, so rounding should not shift for other widths either.

For the hero path, take an enabled hero tapped while the spells panel is open. Today the handler sets `selectedHero`, skips two null fields and calls `spellsPanel.SetHero`. Afterwards it sets `selectedHero` and makes one call through `setActivePanelHero`, which reaches the same method on the same object. If no panel is open, both versions only remember the hero, and the next panel receives it as it is shown. The branch for a hero that is not enabled stays as it is.

I leave the vertical measures and the `CharDetailsPanel` arguments alone. Its constructor takes y before x and the height last, unlike the other two, so a common factory for all three would have to hide that difference or trip over it. The rune choice that precedes it also belongs to the stats panel only. Keeping three short creation methods, each ending in `ShowPanel`, leaves those particulars where they are easy to read.

Nothing outside the layer should notice. The fields have no access modifier and are therefore private, and the public constructor and mode enum do not change. The city scene opens the hub with the slot's heroes, and the quest hub opens it in either mode. Both modes still reach the panels through `this.layerMode`. What I still want to check is that the toolbar handler always calls `RemoveCurrentPanel` before creating a panel, because `ShowPanel` relies on that and does not remove anything itself.

A test, or a careful manual pass, should pin down four things. Switching through all three tabs leaves exactly one panel beside the list each time. A hero chosen on one tab appears on the next, and a tap with any tab open updates that tab. `SaveDataCurrentPanel` saves for inventory and spells but not for stats. Finally, at a width of 800 the panels sit at 128 for stats and 160 for the other two.

@@ -56,9 +56,12 @@
 		/// </summary>
 		Hero selectedHero;
 		
-		CharDetailsPanel heroDetailsPanel;			//stats screen for selected hero
-		HeroesHubInventoryPanel inventoryPanel;		//inventory screen for selected hero
-		HeroesHubSpellsPanel spellsPanel;			//spells screen for selected hero
+		/// <summary>
+		/// Panel open beside the list (stats, inventory or spells) and the call that passes a hero
+		/// to it. ShowPanel sets both, RemoveCurrentPanel clears both; null while no panel is open.
+		/// </summary>
+		CCNode activePanel;
+		Action<Hero> setActivePanelHero;
 
 		/// <summary>
 		/// Set while a purchase dialog is open and cleared in its close handler; BackButtonPressed
@@ -171,7 +174,7 @@
 
 		private void SaveDataCurrentPanel()
 		{
-			if (inventoryPanel != null || spellsPanel != null)
+			if (activePanel is HeroesHubInventoryPanel || activePanel is HeroesHubSpellsPanel)
 				SaveData();
 		}
         
@@ -184,23 +187,24 @@
 		{
 			// Fields are nulled after removal so the hero-tap handler only updates the panel being
 			// shown.
-			if (heroDetailsPanel != null)
-			{
-				this.RemoveChild(heroDetailsPanel, true);
-				heroDetailsPanel = null;
-			}
-
-			if (inventoryPanel != null)
-			{
-				this.RemoveChild(inventoryPanel, true);
-				inventoryPanel = null;
-			}
-
-			if (spellsPanel != null)
-			{
-				this.RemoveChild(spellsPanel, true);
-				spellsPanel = null;
-			}
+			if (activePanel != null)
+			{
+				this.RemoveChild(activePanel, true);
+				activePanel = null;
+				setActivePanelHero = null;
+			}
+		}
+
+		private void ShowPanel(CCNode panel, Action<Hero> setHero)
+		{
+			// Recorded before anything else, so a panel that fails below can still be removed on
+			// the next tab switch.
+			activePanel = panel;
+			setActivePanelHero = setHero;
+			this.AddChild(panel);
+
+			if (selectedHero != null)
+				setHero(selectedHero);
 		}
 
 		private void CreateHeroesListPanel()
@@ -227,7 +231,7 @@
 			float detailsPanelWidth = winSize.Width / 100f * 82f;
 			float detailsPanelHeight = winSize.Height * 0.1f;
 			float y = GetUsableHeight() - winSize.Height * 0.02f - detailsPanelHeight;
-			float x = winSize.Width - detailsPanelWidth - winSize.Width / 100f * 2f;
+			float x = GetRightAlignedX(detailsPanelWidth);
 
             //runes status - depends on the layer mode
 			RuneStatus runeStatus = null;
@@ -241,47 +245,45 @@
 					runeStatus = XQContext.Slot.CurrentQuestStatus.Runes;
 			}
 
-			heroDetailsPanel = new CharDetailsPanel(runeStatus, false, detailsPanelWidth, y, x, detailsPanelHeight);
-			this.AddChild(heroDetailsPanel);
-
-			if (selectedHero != null)
-				heroDetailsPanel.SetHero(selectedHero);
+			CharDetailsPanel heroDetailsPanel = new CharDetailsPanel(runeStatus, false, detailsPanelWidth, y, x, detailsPanelHeight);
+			ShowPanel(heroDetailsPanel, hero => heroDetailsPanel.SetHero(hero));
 		}
 
         private void CreateInventoryPanel()
 		{
+			float containerWidth = GetEquipPanelWidth();
+
+			HeroesHubInventoryPanel inventoryPanel = new HeroesHubInventoryPanel(this.layerMode,
+				containerWidth, GetUsableHeight(), GetRightAlignedX(containerWidth), 0f);
+			ShowPanel(inventoryPanel, hero => inventoryPanel.SetHero(hero));
+		}
+
+		private void CreateSpellsPanel()
+		{
+			float containerWidth = GetEquipPanelWidth();
+
+			HeroesHubSpellsPanel spellsPanel = new HeroesHubSpellsPanel(this.layerMode,
+				containerWidth, GetUsableHeight(), GetRightAlignedX(containerWidth), 0f);
+			ShowPanel(spellsPanel, hero => spellsPanel.SetHero(hero));
+		}
+
+		/// <summary>
+		/// Width shared by the inventory and spells panels: 78% of screen width, e.g. 624 on 800
+		/// pixels, which GetRightAlignedX places at x = 160.
+		/// </summary>
+		private float GetEquipPanelWidth()
+		{
+			return CCDirector.SharedDirector.WinSize.Width / 100f * 78f;
+		}
+
+		/// <summary>
+		/// Left edge of a panel of the given width that keeps a 2% margin on the right.
+		/// </summary>
+		private float GetRightAlignedX(float panelWidth)
+		{
 			CCSize winSize = CCDirector.SharedDirector.WinSize;
 
-			//right side
-			float containerWidth = winSize.Width / 100f * 78f;
-			float containerHeight = GetUsableHeight();
-			// Inventory and spells share this layout: 78% of screen width with a 2% right margin,
-			// e.g. 624 wide at x = 160 on 800 pixels.
-			float x = winSize.Width - containerWidth - winSize.Width / 100f * 2f;
-			float y = 0f; ;
-
-			inventoryPanel = new HeroesHubInventoryPanel(this.layerMode, containerWidth, containerHeight, x, y);
-			this.AddChild(inventoryPanel);
-
-			if (selectedHero != null)
-				inventoryPanel.SetHero(selectedHero);
-		}
-
-		private void CreateSpellsPanel()
-		{
-			CCSize winSize = CCDirector.SharedDirector.WinSize;
-
-			//right side
-			float containerWidth = winSize.Width / 100f * 78f;
-			float containerHeight = GetUsableHeight();
-			float x = winSize.Width - containerWidth - winSize.Width / 100f * 2f;
-			float y = 0f;
-
-			spellsPanel = new HeroesHubSpellsPanel(this.layerMode, containerWidth, containerHeight, x, y);
-			this.AddChild(spellsPanel);
-
-			if (selectedHero != null)
-				spellsPanel.SetHero(selectedHero);
+			return winSize.Width - panelWidth - winSize.Width / 100f * 2f;
 		}
 
 		private void heroesListPanel_HeroTapped(Hero hero, int idx)
@@ -291,18 +293,10 @@
 				// Disabled heroes leave selectedHero and the panels unchanged.
 				if (hero.IsEnabled)
 				{
-					//show selected hero stats
+					//show selected hero in the open panel
 					selectedHero = hero;
-					if (heroDetailsPanel != null)
-						heroDetailsPanel.SetHero(selectedHero);
-
-					//show selected hero equipment
-					if (inventoryPanel != null)
-						inventoryPanel.SetHero(selectedHero);
-
-					//show selected hero spells
-					if (spellsPanel != null)
-						spellsPanel.SetHero(selectedHero);
+					if (setActivePanelHero != null)
+						setActivePanelHero(selectedHero);
 				}
 				else
 				{
